Resampling rain into hourly rates gets slow on long queries: every step searches the whole raw sample set again, so the work grows with steps times samples. A fine step over a long period pays for this most. The cost should follow the number of samples plus the number of steps.

The result also depends on the order in which raw samples arrive, because the "next" sample is the first match in the array, not the nearest in time. It should be the nearest in time. Series built from samples already in time order must come out exactly as today.

The loop treats each step as a fresh query over the raw array. To collect stepSamples it runs a Where over all of samples, testing validity and both time bounds on every element, and ToArray forces that scan to the end each time. It then filters the array again to find nextValidValue, which stops at the first match but walks further and further in as stepDate advances. Near the end of the period it is close to a second full scan per step.

The numbers get large quickly. One day of one-minute samples is 1440 elements, and a one-minute step over the same day gives about as many steps, so the first filter alone makes roughly two million element visits. Ten days multiplies that by a hundred, not by ten. Nothing about the problem demands this: the steps move forward in time without overlapping, and each one starts exactly where the previous one ended, since stepDate takes the value of stepEndDate.

There is a correctness weakness in the same lines. FirstOrDefault returns the first element in array order whose Time is at or after stepEndDate, and that is the nearest one only if the array is in time order. The tail branch does sort, with OrderByDescending, so the code relies on order in one place and refuses to rely on it in another. One of the two derived sources is RainModelMixedInputLineDataSource, and a source that mixes inputs could probably return them one after another instead of interleaved; that still has to be checked, but the resampling should not care.

Take a ten-minute step, a start at 00:00 and valid samples arriving as 00:00, 00:30, 00:10. For the first step stepEndDate is 00:10, and the present filter meets 00:30 before it meets 00:10, so nextValidValue is the 00:30 sample. The comment there says this sample marks where data resumes, and here that is wrong by twenty minutes. After sorting, the order is 00:00, 00:10, 00:30; the step covers index 0 only, the index after it is 1, and nextValidValue is the 00:10 sample.

So I filter and sort once, before the loop, and then walk the result with an index. The valid samples go into validSamples ordered by Time, stepStartIndex points at the first one not before the current step, and stepEndIndex is found by moving forward from there until a sample reaches stepEndDate. The samples between the two are the step's samples, and the one at stepEndIndex, if it exists, is the next valid value. At the end of each step stepStartIndex takes over stepEndIndex, so no sample is passed twice by that walk. The bounds match the present ones: at or after stepDate is included, and at or after stepEndDate is excluded.

I considered a binary search per step, which would also remove the full scans. It needs the same sorted array and gains nothing here, because the steps are contiguous and the end of one window is already the start of the next. Grouping samples by a computed step number is another route, but it would still need something extra to find the next sample across empty steps. The forward index answers both questions from a single position.

Sorting has a price of its own, n log n once, which is small against a scan per step. OrderBy is stable, and that matters for keeping results identical: samples that share a timestamp keep their relative order, so the values within a step are summed in the same sequence as today when the input is already in time order. I also keep stepSamples as an array cut from validSamples, so the Length check that follows it works unchanged.

The branch for a step with no later sample needs more care than the others. It looks at samples with Time less than or equal to stepDate, not at those inside the step, so a sample part-way through the step is not counted. I keep that rule exactly. Everything before stepStartIndex lies before the step, and only samples sitting precisely on stepDate have to be counted on top. That includes samples earlier than the start of the query, which the present filter also takes into account; the first call that sets stepStartIndex skips over them without discarding them.

With a ten-minute step and last samples at 00:50 and 01:00, the present code takes both at the 01:00 step, finds a spacing of ten minutes and sets firstValueDate to 01:10. Under the new code stepStartIndex points at the 01:00 sample, which is counted because it equals stepDate, and the last two entries again give 01:10. With a lone sample at 00:05 and a step at 00:00, the present list is empty and neither branch assigns anything, so firstValueDate keeps its earlier value. The projection therefore has to be able to answer "unknown", and the assignment falls back to the existing value in that case.

The check on samples.Length has to stay on the raw array. An input with samples that are all invalid is not the same as an empty input today: it enters the block and every step finds nothing. Testing the filtered array instead would silently turn that into an empty series. With an empty validSamples both indexes stay at zero, the slice is empty and nextValidValue is null, which is what the present filters give for the same input.

Cancellation is still checked once per step. The sort now runs ahead of the first check, so a token cancelled beforehand is noticed only after it, which I accept because it happens once per query. The protected and public signatures do not move, so both derived sources keep compiling as they are. The description at the top of the class should say that raw samples may come in any order, since that becomes something a derived class can count on.

Tests should pin equality first: ordered input with invalid runs, samples before the start, duplicate timestamps and samples off the step grid should give exactly the series produced today. Next comes the order guarantee, where shuffling samples with distinct times must leave the dates unchanged and the values equal within rounding. A sample exactly on stepEndDate must fall into the following step, and all-invalid input must still not collapse into an empty series. The tail deserves cases with zero, one and two samples at or before the last filled step. I would not assert on timing; the single forward walk is plain from the code.

@@ -3,7 +3,8 @@
  * derived class supplies the raw samples and GetSamples resamples them. For each step from Start
  * to End, the valid samples inside the step are summed and scaled to an hourly rate. A step with
  * no samples repeats the last rate while still before the expected next sample, and gives zero
- * after it. An empty raw set yields an empty series.
+ * after it. An empty raw set yields an empty series. The raw samples may come in any order: the
+ * valid ones are sorted by time once, and the steps then walk through them in one forward pass.
  */
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Em2s;
@@ -36,7 +37,14 @@
 
             if (samples.Length != 0)
             {
+                // Filtered and sorted once, so that each step only has to move forward from where the
+                // previous one stopped. The sort is stable: samples at the same time keep their order.
+                DataSample<double>[] validSamples = samples.Where(e => e.IsValidAndNotMissing()).OrderBy(e => e.Time).ToArray();
+
                 DateTime stepDate = start;
+                // Index of the first valid sample at or after stepDate. Samples before Start are
+                // skipped here but still count when the next sample time is projected.
+                int stepStartIndex = GetFirstIndexAtOrAfter(validSamples, 0, stepDate);
                 // Scales a sum per step to a rate per hour: a 5-minute step gives 3600 / 300 = 12.
                 double stepFactor = TimeSpan.FromHours(1).TotalSeconds / step.TotalSeconds;
 
@@ -46,10 +54,11 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     DateTime stepEndDate = stepDate.Add(step);
-                    DataSample<double>[] stepSamples = samples.Where(e => e.IsValidAndNotMissing() && e.Time >= stepDate && e.Time < stepEndDate).ToArray();
+                    int stepEndIndex = GetFirstIndexAtOrAfter(validSamples, stepStartIndex, stepEndDate);
+                    DataSample<double>[] stepSamples = validSamples[stepStartIndex..stepEndIndex];
                     // The first valid sample at or after this step's end marks where data resumes;
                     // firstValueDate keeps it for filling the gaps below.
-                    DataSample<double>? nextValidValue = samples.Where(e => e.IsValidAndNotMissing()).FirstOrDefault(e => e.Time >= stepEndDate);
+                    DataSample<double>? nextValidValue = stepEndIndex < validSamples.Length ? validSamples[stepEndIndex] : null;
                     if (stepSamples.Length != 0)
                     {
                         if (nextValidValue is not null)
@@ -71,21 +80,8 @@
                         else
                         {
                             //If there is no next valid value, we'll assume that the data ends here (continuity)
-                            var orderedValues = samples.Where(e => e.IsValidAndNotMissing() && e.Time <= stepDate).ToList();
-                            if (orderedValues.Count >= 2)
-                            {
-                                // With no later sample, the next sample time is projected from the
-                                // spacing of the last two samples at or before this step: samples
-                                // at 00:50 and 01:00 give 01:10.
-                                orderedValues = orderedValues.OrderByDescending(e => e.Time).Take(2).ToList();
-                                TimeSpan delta = orderedValues[0].Time - orderedValues[1].Time;
-                                firstValueDate = orderedValues[0].Time + delta;
-                            }
-                            else if (orderedValues.Count == 1)
-                            {
-                                //If there is only one value then we assume it's done and adjust it within the timeOption step size
-                                firstValueDate = orderedValues[0].Time + step;
-                            }
+                            // If nothing can be projected, the date known so far is kept.
+                            firstValueDate = GetProjectedNextSampleDate(validSamples, stepStartIndex, stepDate, step) ?? firstValueDate;
                         }
                         // When no later sample exists, stepFactor keeps its value from an earlier
                         // step, or its starting value of 3600 / step.
@@ -117,7 +113,9 @@
                         resultTimeSeries.Add(InfluxDataSampleHelper.CreateRaw(stepDate, 0d));
                     }
 
+                    // The next step starts where this one ends, in time and in the samples.
                     stepDate = stepEndDate;
+                    stepStartIndex = stepEndIndex;
                 }
 
                 result = resultTimeSeries;
@@ -125,5 +123,48 @@
 
             return result;
         }
+
+        // Moves forward from fromIndex to the first sample at or after the date, and returns the
+        // array length if there is none. The samples must be in time order.
+        private static int GetFirstIndexAtOrAfter(DataSample<double>[] orderedSamples, int fromIndex, DateTime date)
+        {
+            int index = fromIndex;
+            while (index < orderedSamples.Length && orderedSamples[index].Time < date)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        // Projects the time of the sample expected after the last one at or before stepDate, or
+        // returns null if there is no such sample. The samples must be in time order.
+        private static DateTime? GetProjectedNextSampleDate(DataSample<double>[] orderedSamples, int stepStartIndex, DateTime stepDate, TimeSpan step)
+        {
+            // All samples before stepStartIndex lie before the step; those exactly on its start
+            // count as well.
+            int count = stepStartIndex;
+            while (count < orderedSamples.Length && orderedSamples[count].Time <= stepDate)
+            {
+                count++;
+            }
+
+            if (count >= 2)
+            {
+                // The spacing of the last two samples is repeated once: samples at 00:50 and 01:00
+                // give 01:10.
+                DateTime lastDate = orderedSamples[count - 1].Time;
+                TimeSpan delta = lastDate - orderedSamples[count - 2].Time;
+                return lastDate + delta;
+            }
+
+            if (count == 1)
+            {
+                //If there is only one value then we assume it's done and adjust it within the timeOption step size
+                return orderedSamples[0].Time + step;
+            }
+
+            return null;
+        }
     }
 }
